The 7011 car only treats position 7 as the tail, so the train is set up correctly only when it has exactly eight cars. In a shorter formation the last car is never turned around, couples as a middle car and shows no tail lights. In a longer one a car in the middle is reversed and lit as the tail. The last car of any formation should be the tail, and eight-car trains should look as they do now. A last car whose predecessor has no back coupler, or which lacks the full set of lamp materials, should not break creation.

The class decides what a car does from `base.mBody.m_OrgNo`, and it does so in three places: when couplers are placed, when the lights are set, and when the body color is applied. In each of them 0 means the lead car and the literal 7 means the tail. Everything else is a middle car. That is right for a train of eight and wrong for any other length, because the number 7 says nothing about where the train ends.

The same class already knows that the length can vary. Just before the lights are chosen, the car number is counted from the other end with `this.mTrainOrg.BodyList.Length - 1 - base.mBody.m_OrgNo`. So the number on the body follows the real formation, while the tail next to it follows a constant. That disagreement is the defect: one method holds two ideas of where the train ends.

Take a formation of six and look at position 5, the last car. Today it matches neither 0 nor 7 and falls into the default branch. It keeps its forward orientation, and in the light setup all that happens is `SetShowTailLight(false)`. The train therefore ends in a car that faces the wrong way and has dark tail lights. With the length taken into account, 5 equals 6 - 1, so the car is rotated by 180 degrees, its predecessor's back couplers point at its own back couplers, `OutLightMat[2]` turns red and the tail light is shown.

Now take a formation of ten. Position 7 is in the middle, yet today it gets the 180 degree rotation, the red lamp and the visible tail light, while position 9 at the real end is handled as a middle car. Afterwards position 7 compares against 9, fails, and is an ordinary middle car, and position 9 becomes the tail. For a formation of eight the comparison is against 7, so every position lands where it does today.

I want the decision made once. Replacing each 7 with a length expression would work for the `if` style, but a `case` label has to be a constant, so the switches cannot simply take it. A small private classification into lead, middle and tail fits them better: the labels stay constant, the branches keep their order, and the rule for what counts as the tail lives in one method. I could also store the result in a field during setup, but then the later steps would depend on that having run with the final length. Working it out on demand costs two comparisons and cannot go stale.

The order of the two checks matters for a train of one car. There position 0 is also `Length - 1`. Today that car leads, and it should go on leading, so the lead check comes first and the tail check is only reached by other positions. A two-car train then gives a lead at 0 and a tail at 1, which is the sensible reading.

Moving the tail means that cars which used to take the middle path now take the tail path, and that path is stricter. The tail coupling only asks whether `PrevTrainBody` exists and then writes through its `BackHolo` at once. With a fixed 7 the predecessor was always position 6. Now it can be any car, including the lead in a train of two. If that car has no `BackHolo`, the write throws during setup. The tail should skip such a predecessor just as a middle car does, so I give it the same condition. When the coupler is there, the four targets are assigned as before, hoses crossed.

The lights raise the same question. The tail branch writes to `OutLightMat` at indexes 0 to 3 without looking at how many materials there are. The last car of a short formation may well be a plain middle car that has no head-end lamps, and today it gets through creation because its branch touches none of those materials. I do not want a six-car train that loads now to fail because its last car is recognised properly. So the five color writes happen only when there are at least four materials, while `SetActiveLight(false)` and `SetShowTailLight(true)` still run for every tail. I leave the lead branch alone, since position 0 is picked exactly as before.

The body color step also groups 0 with 7. It only separates the end cars from the rest, so there the question becomes simply whether the car is not a middle one. Leaving the literal in that spot would change little now, but it would keep the wrong rule alive for whoever fills in the end-car colors.

One assumption still has to be checked: coupling now reads the length of `BodyList` while the car is being initialised, whereas the light setup reads it later. The base initialisation receives the `TrainOrg` and probably stores it as `mTrainOrg`, and the array is probably sized before the first car is built, since a car already finds its `PrevTrainBody` at that point. If the array were replaced with one of another size afterwards, coupling and lights could disagree, so this is worth confirming in the code that builds the train.

Nothing public changes. The component is still created by name in the same way, the overridden methods keep their signatures, and the classification is private. The comments do need care: the header and two of the branch comments speak of position 7, and they would be false afterwards, so they have to describe the last position of the formation instead.

A test should build formations of one, two, six, eight and ten cars and check which positions are rotated by 180 degrees and which show the tail light. Exactly the last one should, except in the one-car train, where none does. For eight cars it should also pin the lamp colors of position 7, so the present look is held. Two further cases are worth having: a tail whose predecessor has no `BackHolo`, and a tail with fewer than four lamp materials. Both should come through creation without an exception, the second with its tail light shown.

@@ -1,6 +1,7 @@
 /*
- * Configures one car by its position m_OrgNo: position 0 leads, position 7 is turned around as the
- * tail, and any other position couples forward. Init places joints and couplers when the car is
+ * Configures one car by its position m_OrgNo: position 0 leads, the last position of the formation
+ * is turned around as the tail, and any other position couples forward. The tail follows the length
+ * of BodyList, so formations need not have 8 bodies. Init places joints and couplers when the car is
  * created. TrainOrgCreateComp later applies the numbered texture and per-position lights, then
  * snapshots the resulting emission colors. UpdateProc scrolls the LED texture once KaisoToDuel
  * starts LedUV.
@@ -33,15 +34,16 @@
 			base.mBody.BJ.transform.localPosition += new Vector3(0f, 0f, this.BJOffset);
 			base.mBody.PantaTree.transform.localPosition += new Vector3(0f, 0f, this.PantaOffset);
 		}
-		switch (base.mBody.m_OrgNo)
+		switch (this.GetCarPos())
 		{
-		case 0:
+		case eCarPos.eLead:
 			break;
-		// Position 7 faces backward, so the previous car's back couplers target this car's back
-		// couplers, with the left and right hoses crossed.
-		case 7:
+		// The tail faces backward, so the previous car's back couplers target this car's back
+		// couplers, with the left and right hoses crossed. As with middle cars, a predecessor
+		// without a BackHolo is skipped.
+		case eCarPos.eTail:
 			base.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-			if (base.mBody.PrevTrainBody != null)
+			if (base.mBody.PrevTrainBody != null && base.mBody.PrevTrainBody.mTrainBodyData.BackHolo != null)
 			{
 				base.mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo = base.BackHolo;
 				base.mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo = base.BackRen;
@@ -64,6 +66,29 @@
 		}
 	}
 
+	private enum eCarPos
+	{
+		eLead,
+		eMiddle,
+		eTail
+	}
+
+	/// <summary>
+	/// Finds the car's place in the formation. The lead is checked first, so a single car leads.
+	/// </summary>
+	private eCarPos GetCarPos()
+	{
+		if (base.mBody.m_OrgNo == 0)
+		{
+			return eCarPos.eLead;
+		}
+		if (base.mBody.m_OrgNo == this.mTrainOrg.BodyList.Length - 1)
+		{
+			return eCarPos.eTail;
+		}
+		return eCarPos.eMiddle;
+	}
+
 	public override void TrainOrgCreateComp()
 	{
 		base.TrainOrgCreateComp();
@@ -77,9 +102,9 @@
 			m_OrgNo = this.mTrainOrg.BodyList.Length - 1 - base.mBody.m_OrgNo;
 		}
 		SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("h7011_no" + m_OrgNo.ToString(), this.BodyNoMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp);
-		switch (base.mBody.m_OrgNo)
+		switch (this.GetCarPos())
 		{
-		case 0:
+		case eCarPos.eLead:
 			base.SetShowTailLight(false);
 			base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, Color.white);
 			base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, Color.white * 3f);
@@ -87,16 +112,20 @@
 			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, new Color(0.1f, 0f, 0f));
 			base.OutLightMat[3].SetColor(Define.Shader_EmissionColor, Color.white);
 			break;
-		case 7:
-			base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[2].SetColor(Define.Shader_Color, Color.red);
-			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, Color.red);
-			base.OutLightMat[3].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
+		case eCarPos.eTail:
+			// The last car of a short formation may have no head-end lamps to color.
+			if (base.OutLightMat.Length >= 4)
+			{
+				base.OutLightMat[0].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
+				base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
+				base.OutLightMat[2].SetColor(Define.Shader_Color, Color.red);
+				base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, Color.red);
+				base.OutLightMat[3].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
+			}
 			base.SetActiveLight(false);
 			base.SetShowTailLight(true);
 			break;
-		// Positions other than 0 and 7 only hide their tail lights and keep their material colors.
+		// Middle cars only hide their tail lights and keep their material colors.
 		default:
 			base.SetShowTailLight(false);
 			break;
@@ -121,12 +150,9 @@
 		{
 			this.BodyNo.materials = this.BodyNoMat;
 		}
-		switch (base.mBody.m_OrgNo)
+		if (this.GetCarPos() != eCarPos.eMiddle)
 		{
-		case 0:
-		case 7:
 			this.UpdateColor(body_color);
-			break;
 		}
 	}
 
